Requests that assign, copy or close KPI targets only accept a month as two separate numbers, so a copy needs four numbers for two months. Month pickers and most clients hold a month as one text such as 2024-05 and have to split it first.

Let these requests also take the month as one `yyyy-MM` text, in `Period`, or `FromPeriod` and `ToPeriod` for a copy. The models should give the month back in that form too. Blank text changes nothing; text that is not a month counts as no period given. Requests that send only numbers must bind as they do now.

The monthly models carry a period as `PeriodYear` and `PeriodMonth`, two plain integers. The copy model carries two such pairs, ending in `ToPeriodYear` and `ToPeriodMonth`, and its comment says outright that each period is a separate year and month. That is easy for the services to query on, but awkward for whoever builds the request: a month is one value, and a browser month input already yields it as `2024-05`. Every client has to cut that text apart, and for a copy it does so twice.

The integers themselves have to stay. `KpiAssignmentService` filters on `model.PeriodYear` and `model.PeriodMonth`, and does the same with `FromPeriodYear` and `FromPeriodMonth` for a copy. Replacing the pair with one text or a date type would break those lines and every client that sends numbers today. So the text has to be a second way in that ends up in the same two integers, and nothing downstream needs to know which form the request used.

The simplest place for that is a property on each model whose setter fills the pair. `Period` goes on the three models that have one month, and the copy model gets `FromPeriod` and `ToPeriod`. The getter computes the text from the integers instead of remembering what was sent, so the two forms cannot drift apart when something sets `PeriodMonth` later. A base class could hold the shared pair, but it would not cover the copy model with its two prefixed pairs, and it would reshape the classes for little gain. A custom converter or binder would need registration elsewhere. A small internal helper, `KpiMonthText`, keeps the parsing and formatting in one spot, and the five properties only delegate to it.

Take a close request with `Period` set to `2024-05` and no numbers. Under the present lines the model has no such property, so default JSON binding would ignore the field and leave `PeriodYear` and `PeriodMonth` both at 0. With the new property the setter parses the text and the model holds 2024 and 5. Reading `Period` back gives `2024-05`. A request that sends 2024 and 5 as numbers ends with the same integers as today, and its `Period` also reads `2024-05`.

Text that is not a month needs a decision. With `2024-13`, throwing from a setter is a poor answer, because an exception inside binding could well surface as a server fault. Keeping whatever numbers were there is worse, since a typo would be silently skipped. I set both integers to 0, which is exactly what a request without a period produces now. `KpiAssignmentService` already has a check that turns away a month below 1 or above 12, and the copy path checks `FromPeriodMonth` the same way, so bad text meets an existing refusal there. I still have to check that the close path refuses month 0 as well, though it already faces that value whenever the numbers are omitted.

Null or blank text is different: it means the sender did not use this form, so the integers are left alone. This matters for a model that is serialized and read back. If the integers do not form a month, for example 2024 and 0, the getter returns null, and binding that null must not wipe the year. The property is therefore `string?`, which also keeps nullable-aware validation from treating it as a required field and rejecting every client that sends only numbers.

Sending both forms in one request is the remaining ambiguity. The setters run in the order the binder assigns them, so the last one wins. I could store the text separately and give it fixed priority, but that needs extra backing fields in each class and lets the two forms disagree inside the model. When the two forms agree, the order makes no difference. When they contradict each other the request is already wrong, so I state the rule in the comment on the first property and leave it there.

The parsing should be strict and independent of the server's regional settings. `DateTime.TryParseExact` with the pattern `yyyy-MM` and the invariant culture gives that: surrounding spaces are trimmed, month 13 fails, and a one-digit month like `2024-5` fails too. The formatter pads to four and two digits, so its output is always something the parser accepts. It returns null outside years 1 to 9999 or months 1 to 12, and it never throws, which is important because validation and serialization may read the getter on a half-filled model.

There is one visible side effect. Anything that serializes these models, or generates an API description from them, will now show the text field beside the numbers. They are request models, so this probably touches only the API description and any typed client, and the extra field always agrees with the integers. The names and types of the existing properties are untouched.

Two comments need care. The copy model's summary says each period is given as a separate year and month, which stops being the whole truth, so it has to mention the single text. The comment at the top of the file should mention both forms as well, since it is where a reader learns how the fields go together. The helper needs `System` for `DateTime` and `System.Globalization` for the culture, and I import both explicitly because I do not want to depend on implicit usings being switched on.

Tests should pin the conversions on one single-month model and on the copy model. `2024-05` gives 2024 and 5; `2024-13` and `2024-5` give 0 and 0; null and a blank string keep earlier numbers; 2024 and 0 read back as null. For a copy, `FromPeriod` of `2023-12` and `ToPeriod` of `2024-01` must land in their own pairs, giving 2023 and 12 for the source and 2024 and 1 for the target. One binding test with numbers only is worth having too, to show that omitting the text is still valid.

@@ -2,8 +2,11 @@
  * Request models for monthly KPI work: assigning metric targets to a subject for a year and month,
  * copying assignments between periods, closing a period, entering manual values, defining metrics,
  * and recording or finalizing periodic reviews. Each subject is named by a kind together with an
- * id, so the two fields are read as a pair.
+ * id, so the two fields are read as a pair. The monthly requests take a month either as a year and
+ * month number or as one "yyyy-MM" text.
  */
+using System;
+using System.Globalization;
 using Lada.Framework.Data.Enums;
 
 namespace Soldevel.BackEnd.Infrastructures.DTO.Models.Kpi;
@@ -16,6 +19,15 @@
     public int SubjectId { get; set; }
     public int PeriodYear { get; set; }
     public int PeriodMonth { get; set; }
+    /// <summary>
+    /// The same month as one "yyyy-MM" text. Setting it fills PeriodYear and PeriodMonth; if a
+    /// request sends both forms, the one bound last wins.
+    /// </summary>
+    public string? Period
+    {
+        get => KpiMonthText.Format(PeriodYear, PeriodMonth);
+        set => (PeriodYear, PeriodMonth) = KpiMonthText.Read(value, PeriodYear, PeriodMonth);
+    }
     public decimal TargetValue { get; set; }
     public decimal Weight { get; set; }
     /// <summary>
@@ -31,11 +43,17 @@
     public int SubjectId { get; set; }
     public int PeriodYear { get; set; }
     public int PeriodMonth { get; set; }
+    /// <summary>PeriodYear and PeriodMonth as one "yyyy-MM" text.</summary>
+    public string? Period
+    {
+        get => KpiMonthText.Format(PeriodYear, PeriodMonth);
+        set => (PeriodYear, PeriodMonth) = KpiMonthText.Read(value, PeriodYear, PeriodMonth);
+    }
 }
 
 /// <summary>
 /// Copies between a source and a target period for the same subject, with each period given as a
-/// separate year and month.
+/// separate year and month or as one "yyyy-MM" text.
 /// </summary>
 public class KpiAssignmentCopyModel
 {
@@ -45,6 +63,18 @@
     public int FromPeriodMonth { get; set; }
     public int ToPeriodYear { get; set; }
     public int ToPeriodMonth { get; set; }
+    /// <summary>FromPeriodYear and FromPeriodMonth as one "yyyy-MM" text.</summary>
+    public string? FromPeriod
+    {
+        get => KpiMonthText.Format(FromPeriodYear, FromPeriodMonth);
+        set => (FromPeriodYear, FromPeriodMonth) = KpiMonthText.Read(value, FromPeriodYear, FromPeriodMonth);
+    }
+    /// <summary>ToPeriodYear and ToPeriodMonth as one "yyyy-MM" text.</summary>
+    public string? ToPeriod
+    {
+        get => KpiMonthText.Format(ToPeriodYear, ToPeriodMonth);
+        set => (ToPeriodYear, ToPeriodMonth) = KpiMonthText.Read(value, ToPeriodYear, ToPeriodMonth);
+    }
 }
 
 public class KpiPeriodCloseModel
@@ -53,6 +83,12 @@
     public int SubjectId { get; set; }
     public int PeriodYear { get; set; }
     public int PeriodMonth { get; set; }
+    /// <summary>PeriodYear and PeriodMonth as one "yyyy-MM" text.</summary>
+    public string? Period
+    {
+        get => KpiMonthText.Format(PeriodYear, PeriodMonth);
+        set => (PeriodYear, PeriodMonth) = KpiMonthText.Read(value, PeriodYear, PeriodMonth);
+    }
 }
 
 public class KpiManualValueModel
@@ -97,3 +133,26 @@
 {
     public int Id { get; set; }
 }
+
+internal static class KpiMonthText
+{
+    /// <summary>
+    /// Blank text keeps the given year and month. Text that is not a "yyyy-MM" month gives 0 and 0,
+    /// the same as a request that leaves the numbers out.
+    /// </summary>
+    public static (int Year, int Month) Read(string? text, int year, int month)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return (year, month);
+
+        return DateTime.TryParseExact(text.Trim(), "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+            ? (parsed.Year, parsed.Month)
+            : (0, 0);
+    }
+
+    /// <summary>Null when the numbers do not form a month.</summary>
+    public static string? Format(int year, int month)
+    {
+        if (year < 1 || year > 9999 || month < 1 || month > 12) return null;
+        return $"{year:D4}-{month:D2}";
+    }
+}
